The coin limit and chip limit messages each carry a "%c" placeholder, but nothing in the roulette translation class fills it in. Whoever displays them has to do the replacement, and if they don't, players see "Coin Limit: %c". Numbers joined onto the "Paid: " text also come out as raw digits, such as "Pago: 1234567", with no thousands grouping.

The class should hand back these messages with the number already in place, grouped the way the current language expects: a comma in English, a dot in Portuguese and Spanish. The plain paid caption and the arrays themselves should stay as they are.

The class keeps every caption as a three-entry array in the order Portuguese, English, Spanish, and picks the entry with soundsListRol.instance.LangID. Two of the public message arrays, coinLimit and chipLimit, are templates rather than finished sentences. "Limite de Moedas: %c", "Coin Limit: %c" and "Chip Limit: %c per Round" all carry a %c marker. The comment above them says so directly: nothing in this class replaces the marker, so it shows as written unless the displaying code substitutes a value. The translation layer gives out half a message and leaves every caller to finish it.

The paid text has a related gap. getPago returns "Pago: ", "Paid: " or "Pagado: ", and its comment says the trailing space is there so a value can follow. The game scene builds the paid label as trad.getPago() + 0, so the number goes through plain string concatenation. That is fine for 0. A payout of 1234567 with LangID 0 becomes "Pago: 1234567", and the same number in English reads "Paid: 1234567". Neither has thousands grouping, and English and the two Iberian languages group differently anyway.

I want the class to finish these messages itself. I'll add getCoinLimit and getChipLimit. Each takes the limit as a long and returns the entry for the current LangID with %c replaced by the formatted number. I'll also add an overload getPago(long) that returns the paid caption followed by the formatted amount. All three share one public helper, formataValor, which writes a long with the grouping of the current language, so callers can use the same formatting for other numbers on the table.

For the formatting I use "N0" with a NumberFormatInfo cloned from NumberFormatInfo.InvariantInfo, and I set only NumberGroupSeparator. I considered CultureInfo.GetCultureInfo with "pt-BR", "en-US" and "es-ES", but I decided against it. Whether culture data is present depends on the runtime the game ships on. A culture can also change other details, such as the negative pattern or spacing, that nobody asked for. A separator table that sits next to the other captions follows the file's own pattern. It is indexed by the same LangID in the same order and is fully predictable. The new private array gruposMilhar holds ".", ",", "." and sits with the other private tables. A private const marcaValor holds "%c", so the marker text lives in one place.

The substitution itself is a small private helper, preencheValor. It takes the table and the value, indexes the table by LangID and calls Replace(marcaValor, formataValor(valor)). Replace changes every occurrence, but each entry of coinLimit and chipLimit has exactly one marker, so the result is the template with the number dropped in. The wording of the arrays does not change. "por Rodada", "per Round" and "por Ronda" stay after the number in the chip limit text.

Here are some values with the new lines. With LangID 1, getCoinLimit(1500) gives "Coin Limit: 1,500", and with LangID 0 it gives "Limite de Moedas: 1.500". With LangID 2, getChipLimit(250000) gives "Límite de Ficha: 250.000 por Ronda". With LangID 0, getPago(1234567) gives "Pago: 1.234.567", where the concatenation the scene uses today gives "Pago: 1234567". For 0, getPago(0) gives "Pago: 0", which is exactly what getPago() + 0 produces now. So a caller can switch without any visible change for small amounts. For values under 1000 there is no separator at all, so 250 reads the same in every language, as in "Coin Limit: 250" for LangID 1.

The existing getPago() stays exactly as it is and still returns the bare caption with its trailing space. The scene's trad.getPago() + 0 still binds to the parameterless method, because the literal 0 is an argument to the + operator and not to getPago. The message arrays are untouched too. Code that reads trad.drawing, trad.noBets or trad.makeBet by index, as the scene does, gets exactly the same strings. Anything that reads coinLimit or chipLimit directly and substitutes its own value keeps working, because the marker is still there.

The scene also adds this component at runtime and walks its public instance fields of type Text by reflection. The new members are a private string array, a private const and methods, so that walk sees the same set of Text fields as before. The new arrays are private, so they cannot leak into it either.

As for edge cases, the new code indexes gruposMilhar and the message tables with LangID, just as every existing lookup does. A LangID outside 0 to 2 therefore throws IndexOutOfRangeException here too, consistent with the documented behaviour of the private tables. I deliberately don't clamp it, because that would make these methods behave differently from the rest of the class. Negative values format as "-1.500" or "-1,500", using the invariant negative sign and pattern that the clone inherits. A limit can't be negative in practice, but the output is still readable.

I use long rather than int because payouts may grow beyond int range on high credit values. An int argument converts implicitly, so callers holding an int can pass it straight in. Each call builds its own NumberFormatInfo. That happens only when a message is shown, not per frame, and a fresh clone avoids any shared mutable state when LangID changes between calls.

Several comments become false and need to be fixed. The coinLimit comment must no longer claim that nothing in the class replaces the marker. It should say the new getters fill it and that direct array reads still see it as written. The comment on the public message tables currently lists only what UpLang reads and says the rest are only exposed. It should mention that getCoinLimit and getChipLimit read coinLimit and chipLimit. The file header should note that numbers in the paid and limit messages can be grouped per language. The geg comment still holds, since the overload goes through getPago() and geg is still read only by getPago. System.Globalization is a new import at the top.

A test should pin down the three groupings on one multi-group number, for example 1234567 becoming "1.234.567", "1,234,567" and "1.234.567" for LangID 0, 1 and 2. It should check that getCoinLimit and getChipLimit contain no "%c" afterwards and keep the text around the marker, including the trailing "per Round". It should also check that getPago(0) equals getPago() + 0 and that getPago() still ends with its space. A last case should confirm that coinLimit and chipLimit still contain the marker after the getters run, so the arrays are never mutated.

@@ -5,8 +5,10 @@
  * and the second board copy the text of a label already set earlier in the same pass instead of
  * indexing an array, so the order of assignments inside UpLang matters. getPago exposes one more
  * localized string, and the public message arrays hold further texts, most of which this class
- * only exposes.
+ * only exposes. Numbers that go into the paid text or the coin and chip limit messages can be
+ * written with the digit grouping of the current language.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -185,20 +187,31 @@
 	string[] geh = new string[]{"Todos de 0 à 36","All from 0 to 36","Todos de 0 a 36"};
 	string[] gei = new string[]{"Por Favor, Aguarde...","Please Wait...","Por Favor, Espera"};
 	string[] gej = new string[]{"MENU","MENU","MENU"};
+	/// <summary>
+	/// Thousands separator used when a number is written into a message, in the same language
+	/// order: Portuguese and Spanish group digits with a dot, English with a comma.
+	/// </summary>
+	string[] gruposMilhar = new string[]{".",",","."};
+	/// <summary>
+	/// Marker that coinLimit and chipLimit carry where the limit value goes.
+	/// </summary>
+	const string marcaValor = "%c";
 
 	//Cretos da Mensagem
 	public string[] makeBet = new string[]{ "Faça sua Aposta...", "Make your Bet...", "Haz tu Apuesta..." };
 	/// <summary>
 	/// Public message tables in the same language order. Within this class UpLang reads only
-	/// numeroSorteado, Fechar, DataHora and capCode, and makeBet and the others are only exposed.
+	/// numeroSorteado, Fechar, DataHora and capCode, getCoinLimit and getChipLimit read coinLimit
+	/// and chipLimit, and makeBet and the others are only exposed.
 	/// </summary>
 	public string[] noCredit = new string[]{ "Créditos Insuficientes...", "Insufficient Credit", "Créditos Insuficientes..." };
 	public string[] goodLuck = new string[]{ "Boa Sorte!", "Good Luck!", "Buena Suerte!" };
 	public string[] drawing = new string[]{ "Sorteando!", "Sorting!", "Sorteando!" };
 	public string[] noBets = new string[]{ "Apostas Encerradas!", "No more Bets!", "Apuestas Cerradas!" };
 	/// <summary>
-	/// coinLimit and chipLimit keep a %c marker that nothing in this class replaces, so it shows as
-	/// written unless the code displaying it substitutes a value.
+	/// coinLimit and chipLimit keep a %c marker. getCoinLimit and getChipLimit return the entry for
+	/// the current LangID with the marker replaced by a grouped number, while code that reads the
+	/// arrays directly still gets the marker as written.
 	/// </summary>
 	public string[] coinLimit = new string[]{ "Limite de Moedas: %c", "Coin Limit: %c", "Límite de Monedas: %c" };
 	public string[] paying = new string[]{ "Pagando!", "Paying!", "Pagar!" };
@@ -214,6 +227,49 @@
 	/// </summary>
 	public string getPago () {
 		return geg [soundsListRol.instance.LangID];
+	}
+
+	/// <summary>
+	/// Returns geg for the current LangID followed by valor written with the digit grouping of
+	/// that language, such as "Paid: 1,500" for LangID 1 and "Pago: 1.500" for LangID 0.
+	/// </summary>
+	public string getPago (long valor) {
+		return getPago () + formataValor (valor);
+	}
+
+	/// <summary>
+	/// Returns coinLimit for the current LangID with the %c marker replaced by limite, such as
+	/// "Coin Limit: 1,500" for LangID 1 and "Limite de Moedas: 1.500" for LangID 0.
+	/// </summary>
+	public string getCoinLimit (long limite) {
+		return preencheValor (coinLimit, limite);
+	}
+
+	/// <summary>
+	/// Returns chipLimit for the current LangID with the %c marker replaced by limite, such as
+	/// "Chip Limit: 250,000 per Round" for LangID 1 and "Límite de Ficha: 250.000 por Ronda" for
+	/// LangID 2.
+	/// </summary>
+	public string getChipLimit (long limite) {
+		return preencheValor (chipLimit, limite);
+	}
+
+	/// <summary>
+	/// Writes valor without decimals, grouping thousands with the separator of the current
+	/// LangID. Values below 1000 get no separator, so 250 reads the same in every language.
+	/// </summary>
+	public string formataValor (long valor) {
+		return valor.ToString ("N0", formatoNumero ());
+	}
+
+	NumberFormatInfo formatoNumero () {
+		NumberFormatInfo formato = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone ();
+		formato.NumberGroupSeparator = gruposMilhar [soundsListRol.instance.LangID];
+		return formato;
+	}
+
+	string preencheValor (string[] tabela, long valor) {
+		return tabela [soundsListRol.instance.LangID].Replace (marcaValor, formataValor (valor));
 	}
 
 	void UpdateScreen () {
